Running the HR payroll setup again on a database that already has it sends every schema change for the employees table a second time. Each one is doomed, because the columns and the index are already there, and the step relies on those failures being swallowed. Setup should recognise which payroll columns and which index the employees table already has, and add only what is absent. A fully prepared table should receive no schema change at all, while a fresh or half-prepared one must end up exactly as it does today, with the same definitions, defaults and comments.

AddHrPayrollEmployeeColumns is a flat run of ALTER TABLE statements against employees. It sends twenty-five ADD COLUMN statements and one ADD INDEX, each through GVar.Db.ExecuteNonQuerySilent. Nothing in the method asks what the table already looks like, so the same twenty-six statements go out on the first run and on every run after it.

On a fresh table that is what is needed. On a prepared one, MySQL rejects every statement, because a column or an index of that name is already present. The summary above the method admits as much: it says the outcome of a rerun depends on how ExecuteNonQuerySilent treats that failure. The step is repeatable only because its errors are ignored, not because it knows what it has to do.

That matters because this is a setup step, and setup steps get repeated. The HR payroll setup calls it between the fixed master data and the tax table version, as a plain statement with no result taken. Someone watching the server during a rerun would find rejected schema changes mixed with any that failed for a real reason, and could not easily separate the two.

The file's opening comment already sets the pattern I want to follow. It describes the inserts as tolerant through INSERT IGNORE and the version seed as checking before it writes. The employee columns are the one part that does neither, so a check before the write brings them into line.

The check goes to information_schema. A count from COLUMNS, restricted to DATABASE(), to the employees table and to the column name, says whether the column is there. STATISTICS answers the same question for the index. STATISTICS holds one row per indexed column, so the test has to be greater than zero rather than equal to one, even though this particular index covers a single column.

MySQL has no IF NOT EXISTS clause for ADD COLUMN in its own dialect, though a related server does accept one. Writing that clause into the statements would tie the setup to a particular server, and where it is unsupported it would be a syntax error that the silent call probably hides, leaving the column missing. A lookup avoids that risk.

I also consider reading all column names in one query and comparing them in memory. The scalar call that this file already uses hands back one value, so I would have to join the names with GROUP_CONCAT, whose default length limit could cut the list short on a wide employees table. A truncated list would make an existing column look absent. One small count per column is plainer, and twenty-five of them are cheap next to a schema change.

Another possibility is to gather the missing columns into a single ALTER. That would mean fewer statements on a first run, but one rejected column would then take all the others down with it. Separate statements keep each column independent, so I leave that property alone.

The shape is therefore two small private helpers, one for a column and one for the index, which share a third that does the lookup. Each call in the main method shrinks to a name and a definition. The definition text is carried over character for character, so type, NOT NULL, default and comment remain as they are. The order of the columns stays too, and the index still comes after empgroup_code, which it needs.

Take a table that already has paytype. Under the present lines the ALTER for paytype is sent and MySQL refuses it as a duplicate column. Under the new lines the count for paytype is 1, the helper returns, and no ALTER is sent. If all twenty-five columns and idx_employees_empgroup_code are in place, a rerun performs twenty-six counts and no schema change.

Now take a half-prepared table that lacks annual_work_months. The count is 0, and the helper builds ALTER TABLE `employees` ADD COLUMN `annual_work_months` INT(11) NOT NULL DEFAULT '12' with the comment 연간 근무개월, the same statement that goes out today. Existing employees still get 12 in that column, and the neighbours that already exist are passed over.

The doubtful cases should lean towards today's behaviour. If the scalar comes back null or DBNull, I read it as zero, so the ALTER is still attempted and at worst rejected as it is now. If employees itself does not exist, the count is also 0 and the ALTER fails as it would today. If two machines run the setup together, both may see a column as missing and the slower one gets a duplicate rejection, which is why I keep ExecuteNonQuerySilent for the write. A column that exists with a different definition is left untouched, and since a duplicate ADD COLUMN never altered it either, that is no change.

The names placed into the lookup are joined into the SQL text, which is fine because they are all literals in this method and none comes from input. The comments need attention as well: the opening text says that only three private methods exist, the method summary describes the old dependence on swallowed failures, and the remark on the index speaks of MySQL rejecting a duplicate name on a rerun. Each should describe the lookup instead. The new helper names also have to be free in the other parts of this partial class, which a build will settle.

A test should run the step against a bare employees table and compare the resulting columns and index with the definitions in the method. It should then run it a second time and confirm that no ALTER reaches the server. A third case should drop one column from the middle, such as nps_std_income, and check that only that column is added back. A last one should drop just the index and confirm that it returns without any column statement being sent.

@@ -1,10 +1,11 @@
 /*
  * Prepares an HR payroll database by adding payroll columns to the employees table, inserting
  * fixed master rows into three lookup tables, and recording a first tax-table version when one is
- * needed. The three private methods share no fields and do not call each other. Each one works
- * only through GVar.Db, using SQL written as literal strings. Every statement is written to
- * tolerate a database that was already partly set up: the inserts use INSERT IGNORE, and the
- * version seed checks table existence and row counts before writing.
+ * needed. The three setup methods share no fields and do not call each other; the employee column
+ * step has a few private helpers of its own. Everything works only through GVar.Db, using SQL
+ * built from literal strings. Every statement is written to tolerate a database that was already
+ * partly set up: the inserts use INSERT IGNORE, the version seed checks table existence and row
+ * counts before writing, and the employee columns and index are looked up before they are added.
  */
 using System;
 using System.Windows;
@@ -105,76 +106,89 @@
 		}
 
 		/// <summary>
-		/// Each column is added by its own ALTER statement, so a column that already exists does
-		/// not block the others; MySQL rejects adding a column that is already present, so the
-		/// outcome of a rerun depends on how ExecuteNonQuerySilent treats that failure.
+		/// Each column is looked up first and added by its own ALTER statement only when it is
+		/// missing, so a rerun over a complete table sends no ALTER at all. A column that already
+		/// exists keeps the definition it has.
 		/// </summary>
 		private void AddHrPayrollEmployeeColumns()
 		{
-			string SQL명령 = string.Empty;
-
 			// The paytype codes follow the column comment: 0 for annual, 1 for monthly and 2 for
 			// hourly pay.
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `paytype` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '급여구분(0:연봉, 1:월급, 2:시급)'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `annual_salary` DOUBLE NOT NULL DEFAULT '0' COMMENT '연봉'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `monthly_salary` DOUBLE NOT NULL DEFAULT '0' COMMENT '월급'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `hourly_wage` DOUBLE NOT NULL DEFAULT '0' COMMENT '시급'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `nps_recur_yn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT '국민연금 재계산 유무'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `prorated_monthly_salary` DOUBLE NOT NULL DEFAULT '0' COMMENT '연봉에서 계산한 기본급'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
+			AddEmployeeColumnIfMissing("paytype", "TINYINT(4) NOT NULL DEFAULT '0' COMMENT '급여구분(0:연봉, 1:월급, 2:시급)'");
+			AddEmployeeColumnIfMissing("annual_salary", "DOUBLE NOT NULL DEFAULT '0' COMMENT '연봉'");
+			AddEmployeeColumnIfMissing("monthly_salary", "DOUBLE NOT NULL DEFAULT '0' COMMENT '월급'");
+			AddEmployeeColumnIfMissing("hourly_wage", "DOUBLE NOT NULL DEFAULT '0' COMMENT '시급'");
+			AddEmployeeColumnIfMissing("nps_recur_yn", "TINYINT(1) NOT NULL DEFAULT '0' COMMENT '국민연금 재계산 유무'");
+			AddEmployeeColumnIfMissing("prorated_monthly_salary", "DOUBLE NOT NULL DEFAULT '0' COMMENT '연봉에서 계산한 기본급'");
 			// Existing employee rows receive 12 here, while the other count columns start at 0.
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `annual_work_months` INT(11) NOT NULL DEFAULT '12' COMMENT '연간 근무개월'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `monthly_work_hours` INT(11) NOT NULL DEFAULT '0' COMMENT '월간 근무시간'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `nps_grade` INT(11) NOT NULL DEFAULT '0' COMMENT '국민연금등급'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `nps_std_income` DOUBLE NOT NULL DEFAULT '0' COMMENT '국민연금 기준소득월액'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `nhis_card_no` VARCHAR(20) NOT NULL DEFAULT '' COMMENT '건강보험증번호'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
+			AddEmployeeColumnIfMissing("annual_work_months", "INT(11) NOT NULL DEFAULT '12' COMMENT '연간 근무개월'");
+			AddEmployeeColumnIfMissing("monthly_work_hours", "INT(11) NOT NULL DEFAULT '0' COMMENT '월간 근무시간'");
+			AddEmployeeColumnIfMissing("nps_grade", "INT(11) NOT NULL DEFAULT '0' COMMENT '국민연금등급'");
+			AddEmployeeColumnIfMissing("nps_std_income", "DOUBLE NOT NULL DEFAULT '0' COMMENT '국민연금 기준소득월액'");
+			AddEmployeeColumnIfMissing("nhis_card_no", "VARCHAR(20) NOT NULL DEFAULT '' COMMENT '건강보험증번호'");
 			// The four coverage flags nps_yn, nhis_yn, eins_yn and income_tax_yn default to 1 for
 			// existing rows, unlike nps_recur_yn and spouse_deduction_yn, which default to 0.
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `nps_yn` TINYINT(1) NOT NULL DEFAULT '1' COMMENT '국민연금 적용유무'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `nhis_yn` TINYINT(1) NOT NULL DEFAULT '1' COMMENT '건강보험 적용유무'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `eins_yn` TINYINT(1) NOT NULL DEFAULT '1' COMMENT '고용보험 적용유무'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `income_tax_yn` TINYINT(1) NOT NULL DEFAULT '1' COMMENT '소득세 대상유무'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `spouse_deduction_yn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT '배우자(공제대상자) 유무'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `dependent_child_u20_cnt` INT(11) NOT NULL DEFAULT '0' COMMENT '20세이하 부양가족(공제대상자)'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `other_dependent_cnt` INT(11) NOT NULL DEFAULT '0' COMMENT '기타 부양가족수(공제대상자)'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
+			AddEmployeeColumnIfMissing("nps_yn", "TINYINT(1) NOT NULL DEFAULT '1' COMMENT '국민연금 적용유무'");
+			AddEmployeeColumnIfMissing("nhis_yn", "TINYINT(1) NOT NULL DEFAULT '1' COMMENT '건강보험 적용유무'");
+			AddEmployeeColumnIfMissing("eins_yn", "TINYINT(1) NOT NULL DEFAULT '1' COMMENT '고용보험 적용유무'");
+			AddEmployeeColumnIfMissing("income_tax_yn", "TINYINT(1) NOT NULL DEFAULT '1' COMMENT '소득세 대상유무'");
+			AddEmployeeColumnIfMissing("spouse_deduction_yn", "TINYINT(1) NOT NULL DEFAULT '0' COMMENT '배우자(공제대상자) 유무'");
+			AddEmployeeColumnIfMissing("dependent_child_u20_cnt", "INT(11) NOT NULL DEFAULT '0' COMMENT '20세이하 부양가족(공제대상자)'");
+			AddEmployeeColumnIfMissing("other_dependent_cnt", "INT(11) NOT NULL DEFAULT '0' COMMENT '기타 부양가족수(공제대상자)'");
 			// total_dependent_cnt is stored on its own, with no constraint tying it to the spouse
 			// and dependent counts above.
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `total_dependent_cnt` INT(11) NOT NULL DEFAULT '0' COMMENT '총부양가족수(공제대상자)'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `pay_bankname` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '급여은행명'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `pay_acntnumber` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '급여계좌번호'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `pay_accountholder` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '급여계좌예금주'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `employment_type` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '고용형태(0:정규직, 1:비정규직)'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `employee_type` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '사원구분'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
-			SQL명령 = "ALTER TABLE `employees` ADD COLUMN `empgroup_code` INT(11) NOT NULL DEFAULT '0' COMMENT '직급코드'";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
+			AddEmployeeColumnIfMissing("total_dependent_cnt", "INT(11) NOT NULL DEFAULT '0' COMMENT '총부양가족수(공제대상자)'");
+			AddEmployeeColumnIfMissing("pay_bankname", "VARCHAR(50) NOT NULL DEFAULT '' COMMENT '급여은행명'");
+			AddEmployeeColumnIfMissing("pay_acntnumber", "VARCHAR(100) NOT NULL DEFAULT '' COMMENT '급여계좌번호'");
+			AddEmployeeColumnIfMissing("pay_accountholder", "VARCHAR(50) NOT NULL DEFAULT '' COMMENT '급여계좌예금주'");
+			AddEmployeeColumnIfMissing("employment_type", "TINYINT(4) NOT NULL DEFAULT '0' COMMENT '고용형태(0:정규직, 1:비정규직)'");
+			AddEmployeeColumnIfMissing("employee_type", "TINYINT(4) NOT NULL DEFAULT '0' COMMENT '사원구분'");
+			AddEmployeeColumnIfMissing("empgroup_code", "INT(11) NOT NULL DEFAULT '0' COMMENT '직급코드'");
 			// The index has to follow the statement that adds empgroup_code, because creating it
-			// earlier would fail on a missing column; on a rerun, MySQL also rejects a duplicate
-			// index name.
-			SQL명령 = "ALTER TABLE `employees` ADD INDEX `idx_employees_empgroup_code` (`empgroup_code`)";
-			GVar.Db.ExecuteNonQuerySilent(SQL명령);
+			// earlier would fail on a missing column; on a rerun, the index is found by its name
+			// and left alone.
+			AddEmployeeIndexIfMissing("idx_employees_empgroup_code", "empgroup_code");
+		}
+
+		/// <summary>
+		/// Adds one column to the employees table unless a column of that name is already there.
+		/// </summary>
+		private void AddEmployeeColumnIfMissing(string 컬럼명, string 컬럼정의)
+		{
+			if(IsExistEmployeeSchemaEntry("COLUMNS", "COLUMN_NAME", 컬럼명))
+			{
+				return;
+			}
+
+			GVar.Db.ExecuteNonQuerySilent("ALTER TABLE `employees` ADD COLUMN `" + 컬럼명 + "` " + 컬럼정의);
+		}
+
+		/// <summary>
+		/// Adds a single-column index to the employees table unless the index name is in use there.
+		/// </summary>
+		private void AddEmployeeIndexIfMissing(string 인덱스명, string 컬럼명)
+		{
+			if(IsExistEmployeeSchemaEntry("STATISTICS", "INDEX_NAME", 인덱스명))
+			{
+				return;
+			}
+
+			GVar.Db.ExecuteNonQuerySilent("ALTER TABLE `employees` ADD INDEX `" + 인덱스명 + "` (`" + 컬럼명 + "`)");
+		}
+
+		/// <summary>
+		/// Looks up a column or index name of the employees table in information_schema, within the
+		/// database of the current connection.
+		/// </summary>
+		private bool IsExistEmployeeSchemaEntry(string 스키마뷰, string 이름컬럼, string 이름)
+		{
+			string SQL명령 = "SELECT COUNT(*) FROM `information_schema`.`" + 스키마뷰 + "`";
+			SQL명령 += " WHERE `TABLE_SCHEMA` = DATABASE() AND `TABLE_NAME` = 'employees'";
+			SQL명령 += " AND `" + 이름컬럼 + "` = '" + 이름 + "'";
+
+			object 개수Obj = GVar.Db.ExecuteScalar(SQL명령, false);
+			// A null or DBNull scalar counts as missing, so the ALTER is still attempted.
+			return 개수Obj != null && 개수Obj != DBNull.Value && Convert.ToInt32(개수Obj) > 0;
 		}
 	}
 }
